Merging a branch into an element tree ignores whether the branch already carries an element's complete list of children. An element that is already in the tree stays marked as not loaded and shows its children in the order they happened to arrive. Opening it then asks the report web service for children the tree already holds. A complete branch should count as loaded for such elements, with the children in the branch's order. Elements already in the tree must stay the same objects and none may disappear, because selections hold them. Merging a partial branch should behave as it does today.

AddTree walks the children of the branch and matches each one by ID against Children. An unknown child gets its Parent and Hierarchy set and goes to the end of the list; a known child receives the rest of the branch through a recursive call. Nothing in that loop reads contextBranch.ChildrenAvailable, so the receiving element never learns that the branch holds everything there is at that level.

The result is uneven. A branch child that is new to the tree goes in as the object it is, so whatever ChildrenAvailable it carries comes along and is trusted from then on. A child the tree already knows keeps its own flag, even when the branch has the full list for it. EnsureChildrenAvailable only looks at HasChildren and ChildrenAvailable, so it sends a GetChildElements request for the known element and none for the new one, although the same information has arrived for both.

Take a known element "2024" with HasChildren true, ChildrenAvailable false and a single child "Mar". A branch for "2024" arrives with ChildrenAvailable true and the children "Jan", "Feb", "Mar". Under the present lines Children becomes "Mar", "Jan", "Feb", the flag stays false, and the next EnsureChildrenAvailable goes to the service. Under the new lines Children becomes "Jan", "Feb", "Mar", with "Mar" still the object that was there before, the flag is true, and that call returns without a request. If the branch is partial and brings only "Feb", both give "Mar", "Feb" with the flag false.

I let AddTree collect the tree's own element for every branch child in branch order. When the branch is complete and the receiving element is not, that list becomes the start of Children and the flag is set. Setting the flag alone would be shorter, but it would freeze the arrival order for good, because the later load that sorts the children would no longer happen. Replacing Children with the branch's list is out as well: it would swap known elements for equal-looking strangers, and equality is by reference.

A complete branch may lack a child the tree already has, for example when the report has changed in between. EnsureChildrenAvailable drops such a child, since it builds the list only from what the service returns. AddTree promises to keep the elements already present, so I take the union of the branch order and the existing children, which leaves the odd one at the end. The union also copes with two branch children that share an ID, because both resolve to the same element in the tree. If the receiving element is already loaded, its order is left alone and unknown children are still appended.

Adopting a child means the same two steps in AddTree and in EnsureChildrenAvailable: set Parent, then pass Hierarchy down the subtree. Now that both can produce a complete list, I want them to attach children in one way, so those steps move into a private AttachChild. The load itself keeps its result: a known child wins over the loaded one, and the order is that of the service. The comments need to follow too, as ChildrenAvailable can now become true without a load and its meaning deserves stating.

One assumption still has to be checked: whoever builds the branches must set ChildrenAvailable only when the children really are complete. The tree already depends on this for branch children that are new to it, so I am probably not adding a new demand, but a wrong flag would now also keep a known element from loading the rest. Callers may also notice that Children becomes a new list object after a complete merge, as it does after a load.

A test should merge the complete "2024" branch and pin the order, the identity of "Mar", the flag, and the absence of a service call afterwards. A second should merge a partial branch and check that the flag stays false and the new child comes last. A third should have a known child missing from a complete branch and check that it survives at the end. It is also worth nesting the complete level one step down, so that the recursive call is covered.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A node of a hierarchy's element tree; children may be loaded later from the report web
-	/// service. Enumerating an element walks its descendants. Equality is by reference.
+	/// service or arrive with a merged branch. Enumerating an element walks its descendants.
+	/// Equality is by reference.
 	/// </summary>
 	public class Element : IEnumerable<Element>
 	{
@@ -23,6 +24,10 @@
 
 		public bool HasChildren { get; set; }
 
+		/// <summary>
+		/// True once Children is the complete list; until then it may hold only the elements that
+		/// merged branches have brought in.
+		/// </summary>
 		public bool ChildrenAvailable { get; set; }
 
 		public int LevelIndex { get; set; }
@@ -86,23 +91,31 @@
 
 		/// <summary>
 		/// Merges a branch with this element's ID into the subtree, keeping the elements already
-		/// present so that selections holding them stay valid.
+		/// present so that selections holding them stay valid. Where the branch has all children of
+		/// an element that is not loaded yet, the element takes over their order and counts as loaded.
 		/// </summary>
 		public void AddTree(Element contextBranch)
 		{
+			var merged = new List<Element>();
 			foreach (var branchChild in contextBranch.Children)
 			{
 				var child = Children.FirstOrDefault(c => c.ID == branchChild.ID);
 				if (child == null)
 				{
-					branchChild.Parent = this;
-					branchChild.TraverseDescendantsOrSelf(element => element.InitHierarchy(Hierarchy), true);
-					Children.Add(branchChild);
+					child = AttachChild(branchChild);
+					Children.Add(child);
 				}
 				else
 				{
 					child.AddTree(branchChild);
 				}
+				merged.Add(child);
+			}
+			if (contextBranch.ChildrenAvailable && !ChildrenAvailable)
+			{
+				// Children missing from the branch may still be selected, so they stay at the end.
+				Children = merged.Union(Children).ToList();
+				ChildrenAvailable = true;
 			}
 		}
 
@@ -111,20 +124,20 @@
 			if (HasChildren && !ChildrenAvailable)
 			{
 				var children = await Mvx.IoCProvider.Resolve<IReportWebService>().GetChildElements(reportID.ApplicationID, reportID.RelativeReportID, Hierarchy.Dimension.ID, Hierarchy.ID, ID);
-				// Children already known from a search keep their place in the new order.
-				Children = children.Select(loaded =>
-				{
-					var known = Children.FirstOrDefault(c => c.ID == loaded.ID);
-					if (known != null)
-					{
-						return known;
-					}
-					loaded.Parent = this;
-					loaded.TraverseDescendantsOrSelf(element => element.InitHierarchy(Hierarchy), true);
-					return loaded;
-				}).ToList();
+				// Children already known from a merged branch are kept, in the order of the service.
+				Children = children.Select(loaded => Children.FirstOrDefault(c => c.ID == loaded.ID) ?? AttachChild(loaded)).ToList();
 				ChildrenAvailable = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes this element the parent of the given subtree; adding it to Children is up to the caller.
+		/// </summary>
+		private Element AttachChild(Element child)
+		{
+			child.Parent = this;
+			child.TraverseDescendantsOrSelf(element => element.InitHierarchy(Hierarchy), true);
+			return child;
 		}
 
 		public IEnumerator<Element> GetEnumerator()
